OpenSnapShot takes a maximum-records argument, but it ignores the value today: every query reads every row it returns into the shared DataSet, whatever the caller asks for. A caller that wants only the first few rows gets the full result anyway. On large dictionary views or tables this costs time and memory for rows that nobody uses. Please make OpenSnapShot honour the limit. A positive value should cap how many rows are read, and the return value should report the capped count. Zero, which current callers pass, or a negative value should keep reading everything as it does now.

OpenSnapShot has the signature (ref DataTable dt, string SQLText, string SQLName, long pMaxRecords). Its body sets the command text, clears any earlier table with the same name, calls m_adapter.Fill(m_ds, SQLName) and hands back the filled table together with the count that Fill reports. pMaxRecords is never read. The parameter looks like a row cap, yet any value a caller passes changes nothing. That is a real gap in the method's own contract, not a cosmetic one.

The adapter already supports this. DbDataAdapter, and so OracleDataAdapter, has a Fill(DataSet, int startRecord, int maxRecords, string srcTable) overload. With startRecord 0 it reads from the first row and stops after maxRecords rows. Its documented meaning for maxRecords 0 is "all records after the start record". So Fill(m_ds, 0, 0, SQLName) behaves like today's Fill(m_ds, SQLName), and only a positive limit changes the outcome. Using the adapter's own overload seems better than appending ROWNUM conditions to the caller's SQL text. Rewriting SQL would break on queries with ORDER BY, unions or existing WHERE clauses, and it would also change what RunSQL-style callers expect of the command text.

The one thing in the way is the type mismatch. pMaxRecords is a long, and the overload wants an int. The overload also throws ArgumentException for a negative maxRecords. Right now a negative value is silently ignored, so passing it straight through would turn harmless calls into -1 failures. I want a small private static helper that maps the long to an int. A value of zero or below becomes 0, meaning no limit. A value above int.MaxValue is clamped to int.MaxValue, which is effectively no limit as well. Anything else is cast directly. Because the helper never throws, I can compute the limit next to the CommandText assignment, before the try, and the error path stays as it is.

I consider treating a negative limit as an error that returns -1 with a message in m_ErrorMessage. I reject that, because today any long is accepted, and the task asks that callers who pass zero or less keep full reads. "Zero or less means all" is the least surprising reading of the parameter.

The existing comment after the Fill call says that Result is the row count Fill added, for example 3 for a three-row query. That stays true, but it now needs the limited case as well, so I extend it with that example. The file header describes what OpenSnapShot and RunSQL do once connected, and it should mention the cap. The method's XML doc gains a param entry for pMaxRecords so the rule is visible where callers hover. The Fill call's Japanese comment also gets a short note that it reads at most maxRecords rows from the start.

Some examples follow. Take a query that returns three rows. With pMaxRecords 0 it returns 3 today, and Fill(m_ds, 0, 0, name) gives 3 as well, with all three rows in dt. With pMaxRecords 2 it returns 3 today with three rows in dt, and afterwards it returns 2 with two rows in dt. With pMaxRecords -5 it returns 3 today, and it still returns 3 afterwards because the helper maps -5 to 0. A value of 5,000,000,000 becomes int.MaxValue, and all three rows come back.

Interaction with the reused table matters. When SQLName already exists in m_ds, the table is cleared before the fill, so a capped fill after an uncapped one leaves only the capped rows. It does not leave a mix of old and new rows. A caller still holding the earlier DataTable for that name sees it shrink to the capped rows, which is consistent with the existing "cleared and refilled" behaviour. The column schema is unaffected by the cap, because the adapter still builds columns from the reader even when it reads fewer rows.

The cap limits rows only. It does not tell the caller whether more rows existed. A return value equal to the limit may mean the result was exactly that size or that it was cut short. I leave that distinction out. Reporting truncation would mean reading one extra row and discarding it, which goes beyond honouring the parameter. RunSQL, SelectTrans and the connect methods stay untouched, since pMaxRecords belongs only to OpenSnapShot.

Existing callers all pass 0L. The main form asks for UserObjects and UserSource that way, and the tests expect 1 from a single-row OpenSnapShot with 0L. Both keep their current results because 0 maps to the unlimited fill. Nothing in the public signature changes.

A test should insert a few rows and call OpenSnapShot with a limit of 1 on a query that matches several of them. It should assert a return of 1 and dt.Rows.Count of 1. Then it should repeat the call with 0 and the same SQLName to confirm that the full count returns and that the cleared table holds all rows again. Another case should pass a negative limit and check that the full count comes back rather than -1.

@@ -2,7 +2,8 @@
  * Runs Oracle SQL through one long-lived connection, command, adapter and DataSet that all of
  * DbOracle's methods share. A connect overload must succeed first, because it opens the connection
  * and wires the command to both the connection and the adapter. After that, OpenSnapShot and
- * RunSQL only swap the command text. Failures come back as a false or -1 return, with the
+ * RunSQL only swap the command text, and OpenSnapShot reads at most pMaxRecords rows when that
+ * value is positive (zero or less reads every row). Failures come back as a false or -1 return, with the
  * exception text left in the inherited ErrorMessage. SelectTrans starts, commits or rolls back a
  * transaction on that same connection, and DisConnectDatabase disposes everything.
  */
@@ -110,6 +111,10 @@
         /// <summary>
         /// SQLの実行
         /// </summary>
+        /// <param name="pMaxRecords">
+        /// Most rows to read into the table, counted from the first row; 0 or less reads them all,
+        /// and a value above int.MaxValue is treated as int.MaxValue.
+        /// </param>
         public long OpenSnapShot(ref DataTable dt,
             string SQLText, string SQLName, long pMaxRecords)
         {
@@ -117,6 +122,8 @@
             long Result = -1;
             //SQLの発行
             m_command.CommandText = SQLText;
+            //取得件数の上限(0以下は無制限)
+            int maxRecords = ToFillLimit(pMaxRecords);
             try
             {
                 //同じ名前の前回の結果に行を足さないよう、先に空にする
@@ -126,10 +133,11 @@
                     // caller still holding it sees its rows cleared and refilled.
                     m_ds.Tables[SQLName].Clear();
                 }
-                //SQLの実行
-                Result = m_adapter.Fill(m_ds, SQLName);
+                //SQLの実行(先頭から最大maxRecords件、0は全件)
+                Result = m_adapter.Fill(m_ds, 0, maxRecords, SQLName);
                 // dt receives a reference into m_ds, and Result above is the row count Fill added,
-                // e.g. 3 for a three-row query; on failure dt keeps what it held before.
+                // e.g. 3 for a three-row query, or 2 for the same query with pMaxRecords of 2; on
+                // failure dt keeps what it held before.
                 dt = m_ds.Tables[SQLName];
             }
             catch (System.Exception ex)
@@ -139,6 +147,26 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// OpenSnapShotの取得件数上限を、Fillが受け取れる値に直す
+        /// </summary>
+        /// <remarks>
+        /// Zero and any negative value mean no limit and come back as 0, which Fill also reads as
+        /// every row; a value above int.MaxValue is clamped, which in practice is no limit either.
+        /// </remarks>
+        private static int ToFillLimit(long pMaxRecords)
+        {
+            if (pMaxRecords <= 0)
+            {
+                return 0;
+            }
+            if (pMaxRecords > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)pMaxRecords;
         }
 
         /// <summary>
